When a news article has no picture, all four share icons (Facebook, Google+, Twitter, LinkedIn) only pop up a "no picture available" toast. Many articles are text only, so readers cannot pass them on at all, even though each one has a title and often a link.

When there is no image, tapping a share icon should offer the article's title and link as plain text through the system share sheet, so any installed app can send it. The toast should appear only when there is neither an image nor any text to share. Articles with images should share exactly as they do today.

Today each share handler does the same thing on Up. OnFacebookTouch, OnGoogleTouch, OnTwitterTouch and OnLinkedinTouch clear the tint and check the image name captured by their lambda. If the name is non-empty, they call Utils.shareImage with their target and the file under Consts.NEWS_MODULE_IMG_PATH. Otherwise they show messageNoImage in a toast. The share row is only useful for articles that carry at least one image. A text-only article is a dead end, although OnActivityCreated has already filled txtTitle.Text from "title" and linkUrl from url.link.

The fix belongs in the no-image branch. I want that branch to hand the article's text to Android's generic send mechanism: an Intent with ActionSend, type "text/plain", and the text in ExtraText. The image branch stays exactly as it is. Utils.shareImage keeps deciding how an image reaches each network, and I leave the image path untouched.

I considered sending the text to the specific network behind each icon. That needs per-target package knowledge that probably lives inside Utils.shareImage, and I would have to duplicate or guess it. Starting a plain ActionSend intent lets the system show its own chooser, which works with whatever apps are installed. The cost is that the four icons behave alike in the text case. For a fallback I find that acceptable, and it beats the toast. I also considered Intent.CreateChooser, but the plain intent is enough and needs no chooser title.

I build the text once, in OnActivityCreated, right after linkUrl is assigned and before linkMask.Touch is subscribed. At that point txtTitle.Text already holds the title or an empty string. I store the result in a new private shareText field. If the title is non-empty and the link is non-empty, shareText is the two joined by a newline. If only one of them exists, shareText is that one. If neither exists, shareText stays empty. I use the link as it is stored, not the http-prefixed form that OnTouchLinkUrl writes back into linkUrl on a tap, because the text is computed before any tap. Computing it here also means shareText stays null when binding throws earlier, for example on a missing "images" array. In that case the fallback still shows the toast.

A small private helper, ShareArticleText, keeps the four handlers identical. It shows the existing messageNoImage toast when shareText is null or empty. Otherwise it starts the send intent. Each handler's else branch becomes one call to it. An ActivityNotFoundException, when no app accepts text, propagates into the handler's existing try/catch and is logged like every other failure there.

Two comments become wrong, so I fix them. The summary on messageNoImage says it is shown when the article has no image. It will now show only when there is neither an image nor text. The summary on OnFacebookTouch says it shows messageNoImage when imageName is empty, and it needs to describe the text fallback. Its remark that the other three handlers differ only in the Utils.shareImage target stays true, since all four call the same helper.

For example, take an article with title "Open day", no "images" entries and no "url" object. Today every share icon shows the toast. With the change, shareText is "Open day" and tapping any icon opens the share sheet with that text. For an article with an empty title and url.link "news/42", shareText is "news/42". An article with images shares its first image exactly as before, because the non-empty imageName branch is unchanged. Languages other than "en" and "it" still leave messageNoImage unassigned. That only matters in the rarer case where nothing at all can be shared.

A test should pin down the composition of shareText for the four combinations of empty and non-empty title and link. It should also check that the image branch still calls Utils.shareImage with the right target. Finally, it should check that the toast appears only when there is no image and shareText is empty.

@@ -81,10 +81,15 @@
 		private static bool showRequest;
 
 		/// <summary>
-		/// Toast text shown by the share handlers when the article has no image. Only the "en" and
-		/// "it" languages assign it.
+		/// Toast text shown by the share handlers when the article has neither an image nor any
+		/// text to share. Only the "en" and "it" languages assign it.
 		/// </summary>
 		private string messageNoImage;
+		/// <summary>
+		/// Article title and link, one per line, offered to the system share sheet by the share
+		/// handlers when the article has no image. Null or empty when there is nothing to share.
+		/// </summary>
+		private string shareText;
 		/// <summary>
 		/// Only imageNum travels in the Bundle and survives re-creation by the framework. The other
 		/// arguments are kept in statics and are not restored from the Bundle. If building the
@@ -308,6 +313,12 @@
 					// Read by OnTouchLinkUrl on Up. It is independent of urlLink, although both
 					// come from the same url.link value.
 					linkUrl = newsArrayJToken[mImageNum]["url"] != null && newsArrayJToken[mImageNum]["url"]["link"] != null ? newsArrayJToken[mImageNum]["url"]["link"].ToString() : string.Empty;
+					// Text used by the share icons when the article has no image.
+					shareText = txtTitle.Text;
+					if (!string.IsNullOrEmpty(linkUrl))
+					{
+						shareText = string.IsNullOrEmpty(shareText) ? linkUrl : shareText + "\n" + linkUrl;
+					}
 					linkMask.Touch += OnTouchLinkUrl;
 
 					//BODY IMAGE DESCRIPTION
@@ -505,8 +516,9 @@
 
 		/// <summary>
 		/// Tints the icon while pressed. On Up it shares the image file under NEWS_MODULE_IMG_PATH,
-		/// or shows messageNoImage when imageName is empty. The first argument of Utils.shareImage
-		/// selects the target, and the next three handlers differ only in that argument.
+		/// or, when imageName is empty, offers the article's title and link through
+		/// ShareArticleText. The first argument of Utils.shareImage selects the target, and the
+		/// next three handlers differ only in that argument.
 		/// </summary>
 		public void OnFacebookTouch(object sender, Android.Views.View.TouchEventArgs e, string imageName)
 		{
@@ -533,7 +545,7 @@
 					}
 					else
 					{
-						Toast.MakeText(context, messageNoImage, ToastLength.Short).Show();
+						ShareArticleText();
 					}
 
 				}
@@ -572,7 +584,7 @@
 					}
 					else
 					{
-						Toast.MakeText(context, messageNoImage, ToastLength.Short).Show();
+						ShareArticleText();
 					}
 				}
 			}
@@ -611,7 +623,7 @@
 					}
 					else
 					{
-						Toast.MakeText(context, messageNoImage, ToastLength.Short).Show();
+						ShareArticleText();
 					}
 				}
 			}
@@ -649,13 +661,30 @@
 					}
 					else
 					{
-						Toast.MakeText(context, messageNoImage, ToastLength.Short).Show();
+						ShareArticleText();
 					}
 				}
 			}
 			catch (Exception ex) {
 				Utils.writeToDeviceLog(ex);
 			}
+		}
+
+		/// <summary>
+		/// Used by the share handlers when the article has no image: offers shareText as plain
+		/// text to any app that accepts it, or shows messageNoImage when there is no text either.
+		/// </summary>
+		private void ShareArticleText()
+		{
+			if (string.IsNullOrEmpty(shareText))
+			{
+				Toast.MakeText(context, messageNoImage, ToastLength.Short).Show();
+				return;
+			}
+			Intent shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraText, shareText);
+			StartActivity(shareIntent);
 		}
 
 		/// <summary>
